The one-axis inclinometer gauge only ever shows the latest slope reading. When someone tilts or vibrates the sensor during setup, the furthest inclination in either direction is gone as soon as the next value arrives.

The gauge should also keep the lowest and highest slope received from its signal. Both should be available to the view as numbers and as text formatted like the current value, with "---" while there is no reading. The user needs a way to restart the record from the current reading. Switching to another signal must start a fresh record. The current value display stays as it is.

The gauge holds exactly one number. Each time the slope signal fires, the handler assigns e.ScaledValue to Value, and whatever was there before is overwritten. ValueText formats that single number. Nothing in the class remembers where the slope has been, so a short swing to one side can only be caught by watching the gauge at the right moment.

For an inclinometer that is a real gap. Checking a mounting position or an installed machine's travel is largely about the extremes reached, not only about the angle at rest. This view model already receives every reading, so it is the natural place to keep them. A view sampling Value through a binding is a poorer place, because it would need logic of its own to do the comparison.

I will add MinimumValue and MaximumValue as doubles next to Value, with MinimumValueText and MaximumValueText as their formatted forms. Each new setter raises the matching text property by hand, since the text is computed and has no storage that could announce a change. The setters are private: the record should only move through readings and resets, so the view has to bind to these properties one way.

The updating belongs in the signal handler, not in the setter of Value. Value is a public property, and UpdateSignal also assigns it NaN as a reset marker, so not everything written to it is a measurement. In the handler I know the number came from the device. The consequence is that code assigning Value directly moves the current reading without touching the extremes, which I think is right for a record of what the signal delivered.

NaN is the "no reading yet" state for Value, and I want the same convention for the extremes. Starting them at zero would be wrong: with first readings of 3.1 and 5.0 the minimum would stay at 0, a slope the sensor never reported. NaN needs care, though, because every ordered comparison with it is false. A bare value < MinimumValue would never accept the first reading. The condition therefore has to take the new value either when the stored extreme is NaN or when the reading lies beyond it.

An incoming NaN needs handling too. If the signal delivers one, Value becomes NaN and its text shows "---", as now. The extremes should ignore it, since one invalid sample should not wipe out what has been recorded. With a stored minimum the comparison would already reject NaN, and with none stored it would merely write NaN over NaN, but an explicit early return states the intent and avoids pointless notifications.

Take readings of 1.5, -4.2 and 0.8 arriving in that order. Under the present lines Value ends at 0.8 and the other two are lost. With the change Value still ends at 0.8, while the minimum goes 1.5, -4.2, -4.2 and the maximum stays at 1.5 throughout. The texts for -4.2 and 1.5 come from the same formatting call as the current value, so they follow the signal's NumberFormat and the same second argument of 15.

To get that shared formatting, GetValueAsString takes the number as a parameter instead of reading Value. ValueText passes Value, so its result is unchanged: "---" without a signal, "---" for NaN, and otherwise the ToNumberString result or an empty string when that is null. A second formatting method for the extremes would duplicate the null-signal check and the placeholder, and the texts could then drift apart.

For restarting the record I add a public ResetExtremes method that sets both extremes to the current Value. The alternative is clearing them to NaN until the next reading. I prefer the current value, because a signal may not fire again for a while when the sensor is at rest, and the gauge would show "---" beside a perfectly valid slope. In the example, a reset after 0.8 makes both extremes 0.8, and a following reading of 2.0 moves only the maximum. If there is no reading yet, Value is NaN and the reset leaves both extremes empty, which is what one would expect.

UpdateSignal can use the same method. It assigns NaN to Value at its end, so calling ResetExtremes right after that clears both extremes as well. The order matters: resetting first would copy the previous signal's last reading into the new record. Should a new reading slip in between the two statements, the extremes would simply start from that reading, which is still correct. The text notifications are raised even when an extreme was already NaN, which does no harm.

What this leaves open is the view. The properties and the reset method have to be bound before a user sees anything, and I expect that to be a separate step in the markup. Existing bindings to Value and ValueText keep working because neither name nor type changes. The class summary at the top should mention the extremes and the reset, since its present account of the stored value and of UpdateSignal would otherwise be incomplete.

Tests should feed a fake signal and pin down a few things: the first reading becomes both extremes, including when it is positive or negative only; 1.5, -4.2, 0.8 gives -4.2 and 1.5; a NaN reading in the middle changes neither; ResetExtremes collapses both to the current value; and UpdateSignal returns all three texts to "---". One further check should confirm that a change of an extreme raises a notification for its text property, because a missing one would only show up as a frozen label on screen.

@@ -1,9 +1,10 @@
 /*
  * View model for a one-axis inclinometer gauge that subscribes to a longitudinal slope signal,
- * stores each scaled value in Value and exposes it as formatted text. It also provides a
- * background image path chosen from the concrete device model type. UpdateSignal moves the
- * subscription to a new signal and resets the value to NaN, and Dispose detaches the current
- * handler.
+ * stores each scaled value in Value and exposes it as formatted text. The lowest and highest
+ * values received from the signal are kept alongside it, and ResetExtremes restarts that record
+ * from the current value. It also provides a background image path chosen from the concrete
+ * device model type. UpdateSignal moves the subscription to a new signal and resets the value and
+ * both extremes to NaN, and Dispose detaches the current handler.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.CanOpen.Inclinometer;
@@ -29,6 +30,10 @@
     private INumericSignal _slopeLongitudinalSignal;
     private double _value;
 
+    // NaN means that no reading has been recorded yet.
+    private double _minimumValue = double.NaN;
+    private double _maximumValue = double.NaN;
+
     public Inclinometer1DGaugeViewModel(IDeviceModel deviceModel, INumericSignal slopeLongitudinalSignal)
     {
         _deviceModel = deviceModel;
@@ -39,7 +44,32 @@
 
     public string OneDimensionImageSource => ResourcePath + GetGimImageSource();
 
-    public string ValueText => GetValueAsString();
+    public string ValueText => GetValueAsString(Value);
+
+    public string MinimumValueText => GetValueAsString(MinimumValue);
+
+    public string MaximumValueText => GetValueAsString(MaximumValue);
+
+    // The extremes only move through signal readings and resets, so views bind to them one way.
+    public double MinimumValue
+    {
+        get => _minimumValue;
+        private set
+        {
+            Set(ref _minimumValue, value);
+            NotifyOfPropertyChange(nameof(MinimumValueText));
+        }
+    }
+
+    public double MaximumValue
+    {
+        get => _maximumValue;
+        private set
+        {
+            Set(ref _maximumValue, value);
+            NotifyOfPropertyChange(nameof(MaximumValueText));
+        }
+    }
 
     public double Value
     {
@@ -67,22 +97,47 @@
         // Resetting to NaN makes ValueText show "---" until the new signal raises its first value,
         // so the previous signal's reading is not shown.
         Value = double.NaN;
+        // Has to follow the reset of Value, because the extremes restart from it.
+        ResetExtremes();
     }
 
-    private string GetValueAsString()
+    public void ResetExtremes()
+    {
+        // Starting from the current value keeps the extremes filled while the sensor is at rest.
+        // Without a reading Value is NaN, which leaves both extremes empty.
+        MinimumValue = Value;
+        MaximumValue = Value;
+    }
+
+    private string GetValueAsString(double value)
     {
         if (_slopeLongitudinalSignal == null)
             return "---";
 
         // NaN gives "---", and a null result from ToNumberString becomes an empty string.
-        return !double.IsNaN(Value)
-            ? Value.ToNumberString(_slopeLongitudinalSignal.NumberFormat, 15) ?? ""
+        return !double.IsNaN(value)
+            ? value.ToNumberString(_slopeLongitudinalSignal.NumberFormat, 15) ?? ""
             : "---";
     }
 
     private void SlopeLongitudinalSignal_Signaled(object sender, NumericSignaledEventArgs e)
     {
         Value = e.ScaledValue;
+        TrackExtremes(e.ScaledValue);
+    }
+
+    private void TrackExtremes(double value)
+    {
+        // An invalid reading must not disturb what has been recorded so far.
+        if (double.IsNaN(value))
+            return;
+
+        // Comparisons with NaN are always false, so the first reading is accepted explicitly.
+        if (double.IsNaN(MinimumValue) || value < MinimumValue)
+            MinimumValue = value;
+
+        if (double.IsNaN(MaximumValue) || value > MaximumValue)
+            MaximumValue = value;
     }
 
     private string GetGimImageSource()
